A work item that is still to be created cannot carry external links. TfsRestEmptyItem answers GetExternalLinks with an empty result for every link type, and nothing in the class can change that, so a link known before creation has nowhere to go.

Let callers put external links on such an item by link type, take them off again, and find out which types are present. GetExternalLinks should return what was put there, in order and without repeats. An item with no links must keep answering as it does today, and Fetch should reset links along with the rest.

GetExternalLinks looks as if it works, but it can only give one answer. It reads versionControlLinkCollection through a null-conditional call, and the comment above it says that this field is never assigned in the class. The condition is therefore never true and the method always falls through to Enumerable.Empty. The field is private, so no other class can fill it either. A new item has a member for reading external links and no way to hold any.

That is a real gap for this type, because its whole job is to carry what a work item should have before it exists. The header comment says so: type name, project and the values to set before creation. Remote links and attachments get their own collections in Fetch, while external links get nothing. A caller that knows a changeset or commit link at this stage has to keep it somewhere else and attach it after creation.

One option is to assign the existing field in Fetch, next to the other two collections. I decide against it. A TfsRestVersionControlLinkCollection is probably built from the relations of a stored work item, and here there are none. I would also depend on its Links being open to additions, which the present use, a ContainsKey and an indexer read, does not establish. A plain dictionary from link type to a list of links keeps the same lookup shape and belongs entirely to this class, so the unassigned field can go.

On top of that dictionary I want three public members: AddExternalLink, RemoveExternalLink and ExternalLinkTypes. The last one matters because GetExternalLinks needs a type to be asked for. Code that creates the work item should not have to guess the types, so it can walk ExternalLinkTypes and ask for each one. All three sit on the concrete class and not on IItem, since changing the interface would force a change on every other item type.

Take an item on which a caller wants the type "Fixed in Changeset" with the link "vstfs:///VersionControl/Changeset/42". Under the present lines there is no call to make, and GetExternalLinks("Fixed in Changeset") gives an empty sequence. Under the new lines AddExternalLink returns true, GetExternalLinks gives a sequence with that one string, and ExternalLinkTypes gives the one type. Adding the same pair again returns false and the sequence still has one element. Asking for "Fixed in Commit" on that item still gives an empty sequence.

Repeats are refused because a synchronizer can easily meet the same link twice, and the server probably rejects a second identical relation on one work item. Comparison is exact, for the type and for the link. I do not want to fold case in link addresses, because I cannot assume that two spellings mean the same target. Returning a bool lets a caller notice a repeat without treating it as an error.

Null needs care in the read path. Today GetExternalLinks(null) returns an empty sequence, because the null collection short-circuits before the key is looked at. A dictionary lookup with a null key throws, so the new condition checks linkType first and keeps that answer. RemoveExternalLink has the same check and simply returns false. AddExternalLink is different: a blank type or a blank link can never be written usefully, so it throws ArgumentException where the mistake is made.

Both readers hand out copies. If GetExternalLinks returned the inner list, a caller that loops over it while removing links would break its own enumeration, and a cast would allow changes that bypass the repeat check. The lists should be short, so the cost of ToArray is negligible. Removing the last link of a type also removes the type's entry; otherwise ExternalLinkTypes would go on naming a type with nothing under it.

Fetch needs a decision. It already replaces the remote-link and attachment collections and sets History to empty, so it starts the item over. Links that survived would be the odd exception, so I clear them in the same place. The clearing comes after the awaited field fetch, which means that a cancelled or failed fetch leaves the links alone, just as it leaves the two collections and History alone. The consequence is that links must be added after Fetch, and both the comment on AddExternalLink and the header should say so.

Existing callers are not disturbed. FetchableFactory constructs the item with type name, project and connection, and TfsRestItemsSink casts to it to set Id and Revision; neither the constructor nor those properties change. What still has to be checked is whether the sink reads external links when it creates a work item. If it does not, that is a separate step, and this class only makes the links available to it.

A test should pin down that a new item returns no links for any type, null included, and that added links come back in order under their own type only. It should cover the refused repeat, the ArgumentException for blank input, and a type vanishing from ExternalLinkTypes once its last link is removed. It should also hold an earlier result of GetExternalLinks while adding another link and see that result unchanged. The reset in Fetch needs a working connection or a stand-in for it, so it probably belongs with the integration tests.

@@ -2,7 +2,9 @@
  * Represents a work item that does not exist in TFS yet, carrying its type name, project and the
  * values to set before it is created. Fetch loads the type's field definitions into a new
  * TfsRestFields and gives the item empty remote-link and attachment collections. Until Fetch runs,
- * Fields, RemoteLinkCollection and AttachmentCollection return null. Reading RevisionCollection or
+ * Fields, RemoteLinkCollection and AttachmentCollection return null. External links can be added
+ * by link type before the work item is created; Fetch discards them, so they have to be added
+ * after it. Reading RevisionCollection or
  * CommentCollection always throws. TfsRestItemsSink writes Id and Revision back onto the item
  * after it creates the work item.
  */
@@ -26,7 +28,8 @@
         private readonly SafeVssConnection safeVssConnection;
         private IFetchableFields fetchableFields;
         private IRemoteLinkCollection remoteLinkCollection;
-        private TfsRestVersionControlLinkCollection versionControlLinkCollection;
+        // External links by link type. A type is present only while it has at least one link.
+        private readonly Dictionary<string, List<string>> externalLinks = new Dictionary<string, List<string>>();
         private IAttachmentCollection attachmentCollection;
 
         public int Id { get; set; }
@@ -34,6 +37,11 @@
 
         public IRemoteLinkCollection RemoteLinkCollection => remoteLinkCollection;
         public IItemsLinkCollection ItemsLinkCollection => TfsRestItemsEmptyLinkCollection.Empty;
+        /// <summary>
+        /// The link types for which GetExternalLinks returns at least one link. The result is a
+        /// copy, so links can be added or removed while it is enumerated.
+        /// </summary>
+        public IEnumerable<string> ExternalLinkTypes => externalLinks.Keys.ToArray();
         public string TypeName { get; }
         public IFields Fields => fetchableFields;
         /// <summary>
@@ -74,13 +82,52 @@
         }
 
         /// <summary>
-        /// This returns no links, because versionControlLinkCollection is never
-        /// assigned in this class.
+        /// Returns a copy of the links added for the given type, in the order they were added.
+        /// The result is empty if the type has no links.
         /// </summary>
         public IEnumerable<string> GetExternalLinks(string linkType)
-            => versionControlLinkCollection?.Links.ContainsKey(linkType) == true ?
-                    versionControlLinkCollection.Links[linkType] :
+            => linkType != null && externalLinks.TryGetValue(linkType, out var links) ?
+                    links.ToArray() :
                     Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Adds an external link to the item. Returns false if the type already has this link.
+        /// Fetch discards added links, so call this after it.
+        /// </summary>
+        public bool AddExternalLink(string linkType, string link)
+        {
+            if (string.IsNullOrWhiteSpace(linkType))
+                throw new ArgumentException("A link type is required.", nameof(linkType));
+            if (string.IsNullOrWhiteSpace(link))
+                throw new ArgumentException("A link is required.", nameof(link));
+
+            if (!externalLinks.TryGetValue(linkType, out var links))
+            {
+                links = new List<string>();
+                externalLinks.Add(linkType, links);
+            }
+
+            if (links.Contains(link))
+                return false;
+
+            links.Add(link);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an external link from the item. Returns false if the type does not have this link.
+        /// </summary>
+        public bool RemoveExternalLink(string linkType, string link)
+        {
+            if (linkType == null || !externalLinks.TryGetValue(linkType, out var links) || !links.Remove(link))
+                return false;
+
+            // ExternalLinkTypes must not name a type that has no links left.
+            if (links.Count == 0)
+                externalLinks.Remove(linkType);
+
+            return true;
+        }
 
         public async Task Fetch(CancellationToken cancellationToken)
         {
@@ -89,10 +136,11 @@
             fetchableFields = new TfsRestFields(ProjectId, TypeName, safeVssConnection);
             await fetchableFields.Fetch(cancellationToken).ConfigureAwait(false);
 
-            // Both collections are replaced on every Fetch, so anything added to the earlier
-            // instances is dropped.
+            // Both collections are replaced and the external links are cleared on every Fetch, so
+            // anything added earlier is dropped.
             remoteLinkCollection = new TfsRestRemoteLinkCollection();
             attachmentCollection = new TfsRestAttachmentCollection();
+            externalLinks.Clear();
             History = string.Empty;
         }
     }
